The quick search in the export list only moves one way. Enter and the "Ir" button step forward through matches. If you overshoot a match, you have to cycle through the whole list to get back to it. The status line does not say which match you are on, how many there are, or that the search has wrapped. Sorting a column also breaks navigation: the next press continues from whatever row now sits at the old position.

Users should be able to step backwards as well as forwards, from the keyboard and from the status bar. Escape should clear the search. Each jump should report its position, such as 2 of 5, and say when the search wrapped around.

The search navigation lives in BuscarSiguienteCoincidencia. It trims the query and returns early with a status message when the query is blank, the list is empty or nothing matches. Otherwise it walks forward from _searchCursor with `(start + offset) % total` and selects the first matching row. It then stores that row index back into _searchCursor and sets the status to "Coincidencia: " plus the row text. The only ways to trigger it are the Enter key in _txtBuscar and the "Ir" button. The walk only ever goes forward, so reaching a match just before the current one takes nearly a full lap of the list.

The status message also gives no orientation. ContarCoincidencias already produces the match count, which the method uses for its early return and UpdateQueueMetrics shows as "Coincidencias: N". Nothing, though, says where the selected row falls among those matches. Nothing says when the walk passed the end of the list and started again from the top. With ten matches spread over a long list, the user cannot tell whether a press moved forward or wrapped back to the first match.

There is a quieter bug in LvExport_ColumnClick. _searchCursor is a row index, not a row. After `lvExport.Sort()` the row that was the current match usually lives at a different index, but the cursor keeps the old number. The next press then continues from whatever row the sort put there. Take five rows with the current match "B" at index 3. If a sort moves "B" to index 0, the next press checks from index 4 onward and skips every match between 1 and 3. That is exactly what someone would not expect after simply re-ordering the list.

I want to keep BuscarSiguienteCoincidencia as it is called today, because the Enter handler and the "Ir" click both bind to it. I will turn it into a thin forward wrapper over one direction-aware routine, BuscarCoincidencia(bool forward). A second wrapper, BuscarAnteriorCoincidencia, covers the backward direction. I prefer one routine over a copied backward loop. The early returns, the selection handling and the cursor update are the same in both directions, and a second copy would drift. The three early-return messages stay exactly as they are, and so does their promise to leave the selection and cursor untouched.

The backward index needs care because C# `%` keeps the sign of the left operand. I write it as `(start - offset + total) % total`. Offset only runs from 1 to total, so the value inside stays non-negative. With 5 rows and the cursor at 3, forward checks 4, 0, 1, 2, 3 and backward checks 2, 1, 0, 4, 3. In both directions the last index checked is the cursor itself, so a lone match is still reselected on each press, as the old comment promised for the forward case.

The starting point when there is no current match needs thought. The TextChanged handler sets _searchCursor to -1. For forward that keeps the old behaviour of starting at row 0. For backward, -1 is wrong: the first index would be total minus 2. So I normalise. If the cursor is outside 0..total-1, forward starts from -1 and backward from total, so the first backward press checks the last row first. The same rule covers a cursor left beyond the end after the list reloads with fewer rows. Forward used to wrap that through the modulo from some arbitrary offset; now it simply starts at row 0. That is a small change, but it is more predictable.

Wrapping is detected only when there was a valid cursor. Forward has wrapped when the new index is below the start, and backward when it is above. I exclude the case where the new index equals the start. That only happens when the lone match is reselected, and the "1/1" position already says everything. The notes are " (desde el inicio)" and " (desde el final)", in the Spanish the other status texts use.

For the position I count matches from row 0 up to the selected index, in the current row order, using MatchesQuickSearch. So the position follows the visible order, including any column sort. The status becomes "Coincidencia {position}/{matches}: {text}" plus the wrap note. This replaces the old "Coincidencia: {text}" wording, which is a visible difference and the point of the task. No caller parses that string; the other modules only call SetStatus with their own messages.

Two examples, with five rows where rows 1 and 3 match and the cursor at 1. Today, pressing Enter checks row 2, then selects row 3 and shows "Coincidencia: " plus row 3's text. With the new lines the same press selects row 3 and shows "Coincidencia 2/2: " plus that text. Shift+Enter from cursor 1 checks 0, then 4, then 3, and selects row 3. Since 3 is above the start, it shows "Coincidencia 2/2: … (desde el final)". The same Shift+Enter with the cursor at 3 checks 2, then selects row 1 as "Coincidencia 1/2: …" with no note.

For the sort, LvExport_ColumnClick remembers the ListViewItem at the cursor before sorting, if the cursor is in range. After `Sort()` it reads that item's Index back into _searchCursor. ListViewItem.Index reflects the display order after a sort, so the cursor follows the row rather than the slot. In the earlier example "B" moves to 0, the cursor becomes 0, and the next press continues from row 1. When there is no cursor, nothing changes and the next press still starts from the top.

On the keyboard side, the KeyDown handler in InitializeRuntimeEnhancements treats Shift+Enter as "previous" and plain Enter as "next". Both keep Handled and SuppressKeyPress so the box does not beep. Escape empties a non-empty box by setting Text, which raises the existing TextChanged handler, so the cursor reset, recolouring and metrics refresh all happen as they do with the "X" button. Escape on an empty box is left alone. The handler reads the box through its sender, which avoids reasoning about the nullable field inside the lambda. I do not add a form-wide shortcut, because that would mean overriding key processing on the whole form, which another part of the class may already do.

The new "<" button needs a field. Since this partial is where all the runtime status controls are built, I declare the nullable field here. It is created in InitializeRuntimeEnhancements, added to panelStatusBar next to the search box, and wired to the backward search. It is 30 px wide, like the clear button. LayoutRuntimeStatusControls places it between "Ir" and the box, so the search box shifts 34 px to the left. With an 800 px panel the report button sits at x=700, clear at 666, next at 620, previous at 586 and the box at 392. maxX becomes 384, and the label keeps min(320, 376) = 320. I update that doc comment and the remark about which controls are created with _txtBuscar. SetUIExportando disables the new button during an export, like the other search controls, and the file header comment now mentions both directions and the sort-following cursor.

A test should pin down several things. Backward from a -1 cursor lands on the last matching row. Backward and forward from the same cursor visit the matches in mirror order. The status reports "k/n" and appends the wrap note only when passing the end. Sorting a column keeps the cursor on the same item. A blank query or zero matches still leaves the cursor unchanged and shows the same messages as before.

@@ -2,9 +2,10 @@
  * Handles the export form's events and the helpers those events use. A background worker reports
  * progress and completion. Those reports change progressBar and lblStatus, and the panel paint
  * handler draws both of them on the bottom panel. InitializeRuntimeEnhancements builds a status
- * bar with a quick-search box, a next-match button, a clear button and a report button. Quick
- * search dims the rows of lvExport that don't match and moves the selection through the matches
- * using _searchCursor. Run results in _lastRunReport are read under _resultsLock and saved as CSV
+ * bar with a quick-search box, previous- and next-match buttons, a clear button and a report
+ * button. Quick search dims the rows of lvExport that don't match and moves the selection forward
+ * or backward through the matches using _searchCursor, which follows its row across a re-sort.
+ * Run results in _lastRunReport are read under _resultsLock and saved as CSV
  * or JSON. The radio buttons for source, naming and output either reload the list through
  * CargarDocumento or switch related controls on and off.
  */
@@ -22,6 +23,10 @@
 {
     public partial class FormExportTool : Form
     {
+        // Status-bar "<" button that jumps to the previous match. It is created together with
+        // _txtBuscar in InitializeRuntimeEnhancements, so it is null until then.
+        private Button? _btnBuscarAnterior;
+
         /// <summary>
         /// Fires when the worker reports progress and keeps the status text and metrics in step
         /// with it.
@@ -108,6 +113,7 @@
             // each one is checked before use.
             if (_txtBuscar != null) _txtBuscar.Enabled = !exportando;
             if (_btnBuscarSiguiente != null) _btnBuscarSiguiente.Enabled = !exportando;
+            if (_btnBuscarAnterior != null) _btnBuscarAnterior.Enabled = !exportando;
             if (_btnLimpiarBusqueda != null) _btnLimpiarBusqueda.Enabled = !exportando;
             // The report can be exported only when idle and when the last run left rows.
             if (_btnExportarReporte != null) _btnExportarReporte.Enabled = !exportando && HasReportRows();
@@ -169,12 +175,28 @@
             // Any edit sets _searchCursor back to -1, so the next search starts at row 0. Rows are
             // then recoloured and the counts refreshed.
             _txtBuscar.TextChanged += (_, _) => { _searchCursor = -1; ApplyQuickSearchVisual(); UpdateQueueMetrics(); };
-            _txtBuscar.KeyDown += (_, e) =>
-            {
-                // Enter jumps to the next match. SuppressKeyPress stops the box from processing
-                // the key any further.
-                if (e.KeyCode == Keys.Return) { BuscarSiguienteCoincidencia(); e.Handled = true; e.SuppressKeyPress = true; }
+            _txtBuscar.KeyDown += (s, e) =>
+            {
+                // Enter jumps to the next match and Shift+Enter to the previous one.
+                // SuppressKeyPress stops the box from processing the key any further.
+                if (e.KeyCode == Keys.Return)
+                {
+                    if (e.Shift) BuscarAnteriorCoincidencia(); else BuscarSiguienteCoincidencia();
+                    e.Handled = true; e.SuppressKeyPress = true;
+                }
+                // Escape empties a non-empty box. That raises TextChanged, exactly like the clear
+                // button. On an empty box the key is left alone.
+                else if (e.KeyCode == Keys.Escape && s is TextBox box && box.TextLength > 0)
+                {
+                    box.Text = string.Empty;
+                    e.Handled = true; e.SuppressKeyPress = true;
+                }
             };
+
+            _btnBuscarAnterior = CreateStatusButton("<");
+            // Narrower than the factory's 42 px. LayoutRuntimeStatusControls uses the same 30.
+            _btnBuscarAnterior.Width = 30;
+            _btnBuscarAnterior.Click += (_, _) => BuscarAnteriorCoincidencia();
 
             _btnBuscarSiguiente = CreateStatusButton("Ir");
             _btnBuscarSiguiente.Click += (_, _) => BuscarSiguienteCoincidencia();
@@ -200,6 +222,7 @@
             };
             panelStatusBar.Controls.Add(_lblQueueMetrics);
             panelStatusBar.Controls.Add(_txtBuscar);
+            panelStatusBar.Controls.Add(_btnBuscarAnterior);
             panelStatusBar.Controls.Add(_btnBuscarSiguiente);
             panelStatusBar.Controls.Add(_btnLimpiarBusqueda);
             panelStatusBar.Controls.Add(_btnExportarReporte);
@@ -239,13 +262,13 @@
 
         /// <summary>
         /// Places the controls from right to left with 4 px gaps: report (92), clear (30), next
-        /// (42), then the search box (190). The label sits top-left. With a panel 800 px wide:
-        /// report at x=700, clear at 666, next at 620, box at 426; maxX is 418 and the label width
-        /// is min(320, 410) = 320.
+        /// (42), previous (30), then the search box (190). The label sits top-left. With a panel
+        /// 800 px wide: report at x=700, clear at 666, next at 620, previous at 586, box at 392;
+        /// maxX is 384 and the label width is min(320, 376) = 320.
         /// </summary>
         private void LayoutRuntimeStatusControls()
         {
-            // Returns until the runtime controls exist. The other three are created together with
+            // Returns until the runtime controls exist. The other four are created together with
             // _txtBuscar, which is why the null-forgiving operators below hold.
             if (_txtBuscar == null || panelStatusBar == null) return;
             int rightX = panelStatusBar.Width - 8;
@@ -255,6 +278,8 @@
             rightX = _btnLimpiarBusqueda.Left - 4;
             _btnBuscarSiguiente!.SetBounds(rightX - 42, 19, 42, 24);
             rightX = _btnBuscarSiguiente.Left - 4;
+            _btnBuscarAnterior!.SetBounds(rightX - 30, 19, 30, 24);
+            rightX = _btnBuscarAnterior.Left - 4;
             _txtBuscar.SetBounds(rightX - 190, 20, 190, 22);
             int maxX = _txtBuscar.Left - 8;
             // maxX never goes below 120.
@@ -405,7 +430,15 @@
             return n;
         }
 
-        private void BuscarSiguienteCoincidencia()
+        private void BuscarSiguienteCoincidencia() => BuscarCoincidencia(true);
+
+        private void BuscarAnteriorCoincidencia() => BuscarCoincidencia(false);
+
+        /// <summary>
+        /// Moves the selection to the next match (forward) or the previous one, and reports the
+        /// position of that match among all matches in the current row order.
+        /// </summary>
+        private void BuscarCoincidencia(bool forward)
         {
             string query = _txtBuscar?.Text?.Trim() ?? string.Empty;
             // Each early return leaves the selection and _searchCursor unchanged and only sets a
@@ -416,23 +449,38 @@
             int matches = ContarCoincidencias(query);
             if (matches == 0) { SetStatus("Sin coincidencias para: " + query); return; }
 
-            // Searches forward from the last match and wraps around. A cursor of -1 starts at
-            // index 0. With 5 rows and the cursor at 3, rows are checked in the order 4, 0, 1, 2,
-            // 3, so a single match is reselected on each press.
-            int start = _searchCursor;
+            // A cursor outside 0..total-1 means there is no current match. That is -1 after the
+            // query changes, or a row index that a reload removed. Forward then starts at row 0
+            // and backward at the last row, and neither counts as wrapping.
+            bool hasCursor = _searchCursor >= 0 && _searchCursor < total;
+            int start = hasCursor ? _searchCursor : (forward ? -1 : total);
+
+            // Searches from the last match and wraps around. With 5 rows and the cursor at 3,
+            // forward checks 4, 0, 1, 2, 3 and backward checks 2, 1, 0, 4, 3, so a single match is
+            // reselected on each press in either direction.
             for (int offset = 1; offset <= total; offset++)
             {
-                // The modulo wraps the index back to row 0 past the end.
-                int idx = (start + offset) % total;
+                // The modulo wraps the index past either end. Adding total before it keeps the
+                // backward index from going negative.
+                int idx = forward ? (start + offset) % total : (start - offset + total) % total;
                 var item = lvExport.Items[idx];
                 if (!MatchesQuickSearch(item, query)) continue;
                 // Clears the previous selection so that only the match stays selected.
                 lvExport.SelectedIndices.Clear();
                 item.Selected = true; item.Focused = true;
                 lvExport.EnsureVisible(idx);
-                // Stores the row index, so the next press continues after this row.
+                // Forward wrapped if it landed before the old cursor, backward if it landed after
+                // it. Landing on the cursor itself only reselects a lone match.
+                bool wrapped = hasCursor && idx != start && (forward ? idx < start : idx > start);
+                // Stores the row index, so the next press continues from this row in either
+                // direction.
                 _searchCursor = idx;
-                SetStatus($"Coincidencia: {item.Text}");
+                // 1-based position among the matches, counted in the current row order.
+                int position = 0;
+                for (int i = 0; i <= idx; i++)
+                    if (MatchesQuickSearch(lvExport.Items[i], query)) position++;
+                string wrapNote = wrapped ? (forward ? " (desde el inicio)" : " (desde el final)") : string.Empty;
+                SetStatus($"Coincidencia {position}/{matches}: {item.Text}{wrapNote}");
                 return;
             }
         }
@@ -482,8 +530,14 @@
             // ascending.
             if (e.Column == _sortColumn) _sortOrder = _sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
             else { _sortColumn = e.Column; _sortOrder = SortOrder.Ascending; }
+            // The row under the search cursor is remembered so the cursor can follow it to its
+            // new position. Otherwise the next press would continue from whatever row the sort
+            // put in the old slot.
+            ListViewItem? cursorItem = _searchCursor >= 0 && _searchCursor < lvExport.Items.Count
+                ? lvExport.Items[_searchCursor] : null;
             lvExport.ListViewItemSorter = new ListViewSubItemComparer(_sortColumn, _sortOrder);
             lvExport.Sort();
+            if (cursorItem != null) _searchCursor = cursorItem.Index;
             // The search colouring is reapplied after the reorder.
             ApplyQuickSearchVisual();
         }
